On .NET Framework 4.8 some of the core's stand-ins answer differently from the newer runtime they replace. A missing HashSet turns into a set object that looks present and fails on first use. A Windows drive path counts as fully qualified on Linux, and "/x" does on Windows. A case-insensitive generated pattern follows the user's language, so under Turkish "FILE" no longer matches "file", and a pattern method that is public or has an overload cannot be looked up. Both builds should give the same answers, because the same core code relies on them.

These stand-ins exist so that one body of core code compiles and behaves the same on net48 as on the newer runtime. A missing member shows itself at compile time, but a member that is present and answers differently does not. Three of them do that today: the conversion from HashSet to the read-only set, the fully qualified path check, and the regex built from GeneratedRegexAttribute. They share one cause: each covers the common input and leaves out a condition the real member depends on. I treat them as one correction.

The conversion is the smallest. The implicit operator always runs new(set), so a null HashSet becomes a non-null IReadOnlySet wrapped around nothing. On the newer runtime HashSet implements the interface, so a null reference simply stays null. Code that tests the result with "is null" or falls back with "??" therefore takes the wrong branch here, and the failure comes later, at Count or Contains. With the new operator a null input gives null and any real set gives the same wrapper as before.

I keep the operator's signature non-nullable and return null! for the null case. Declaring the return type nullable would make every conversion of a perfectly good set produce a nullable result, with warnings wherever it is used. A caller such as the snapshot prompt, which calls alreadyAsked.Contains, keeps compiling and gets what it gets now. Throwing in the operator is the other option, but that would again differ from the newer runtime, where the assignment is harmless.

The path check joins three tests with "or" and never asks which system it runs on. "/x" passes on Windows, although there it depends on the current drive. "C:\x" passes on Linux, although there it is an ordinary relative file name with a backslash in it. Since net48 code can run on either under Mono, the answer has to depend on the platform. I use Path.DirectorySeparatorChar for that, because it reflects the path rules the running Path class itself applies, which is exactly the question being asked.

Concretely, "C:\x" is true everywhere today; it stays true on Windows and becomes false elsewhere. "/x" is true everywhere today; it stays true off Windows and becomes false on Windows. "C:x" is false now, because its third character is no separator, and remains false. "//server/share" is true now through the leading slash and stays true on both: off Windows by that same slash, on Windows because two leading separators of either kind name a share.

Two details of the Windows rule also need tightening. char.IsLetter accepts any Unicode letter, so "é:\x" counts as a drive path now; only A to Z can name a drive, and the new test says so. The device prefix "\??\" is rejected at present because its second character is not a backslash, while the newer runtime takes it as qualified, so I accept a question mark after the leading separator. A path shorter than two characters cannot qualify on Windows, and checking that first keeps the indexing safe for an empty string.

For the regex, the constructor gets attribute.Options plus RegexOptions.Compiled and nothing about culture. A case-insensitive pattern then follows the culture of the running thread. The newer runtime's generator settles letter casing when the program is built, so the user's language plays no part. Take the pattern "file" with IgnoreCase and the input "FILE". Under an English culture it matches. Under tr-TR the capital I lowers to a dotless ı, and the match fails. Adding RegexOptions.CultureInvariant makes it match in both.

This matters because SwapFiles uses such patterns to decide whether a path is an undo temp or a replace backup, and the file monitor maps an undo temp back to its real path. Whether those two patterns ignore case still has to be checked, but the helper should not depend on it. Setting the thread's culture around the construction would be an alternative; it is weaker, because the culture may be consulted again when matching. Patterns that are case-sensitive give the same matches as before.

The method lookup in For has the same kind of gap. It searches only non-public static methods by name, so a public one yields null, which GetOrAdd rejects as a key, and a second non-public static method with the same name makes the search ambiguous. The generator accepts any accessibility, and instance methods too, but always without parameters. I search all of those, restricted to the owner's own declarations, with an empty parameter list. The two patterns in SwapFiles are private, static and parameterless, so they are found as before.

Tests should pin down that a null HashSet converts to null and a filled one still reports its Count and Contains. The path cases above belong in one table per platform, including the empty string, "é:\x" and "\??\C:\x". For the regex, a test can set the current culture to tr-TR before the first use and check that "FILE" matches "file" with IgnoreCase, then look up a public method and one with an overload that takes an argument. All of these need to run against the net48 build, since the newer one never reaches this code.

@@ -1,6 +1,7 @@
 #if NETFRAMEWORK
 // What .NET Framework 4.8 lacks and the Polyfill package doesn't bring: the app runs the core's
-// net48 build under Mono, so these stand where the newer runtime has its own.
+// net48 build under Mono, so these stand where the newer runtime has its own. Each is meant to
+// answer as that one does, so the core behaves alike in both builds.
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -16,7 +17,13 @@
         public bool Contains(T item) => set.Contains(item);
         public IEnumerator<T> GetEnumerator() => set.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => set.GetEnumerator();
-        public static implicit operator IReadOnlySet<T>(HashSet<T> set) => new(set);
+
+        /// <summary>
+        /// No set stays no set, as it does where HashSet implements the interface: a view of
+        /// nothing would pass for a set until its first use.
+        /// </summary>
+        public static implicit operator IReadOnlySet<T>(HashSet<T> set) =>
+            set is null ? null! : new IReadOnlySet<T>(set);
     }
 }
 
@@ -37,12 +44,31 @@
     {
         extension(Path)
         {
-            /// <summary>A path that names its root: "/x", "C:\x" or a "\\server" share.</summary>
+            /// <summary>
+            /// A path that depends on neither the current directory nor the current drive: "C:\x" or
+            /// a "\\server" share on Windows, "/x" everywhere else.
+            /// </summary>
             public static bool IsPathFullyQualified(string path) =>
-                path.StartsWith("/", StringComparison.Ordinal)
-                || path.StartsWith(@"\\", StringComparison.Ordinal)
-                || (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] is '\\' or '/');
+                Path.DirectorySeparatorChar == '\\'
+                    ? IsQualifiedOnWindows(path)
+                    : path.StartsWith("/", StringComparison.Ordinal);
         }
+
+        /// <summary>A single leading separator still leaves the drive open, so "/x" doesn't qualify here.</summary>
+        private static bool IsQualifiedOnWindows(string path)
+        {
+            if (path.Length < 2) return false;
+
+            // A "\\server" share, or the "\??\" device prefix.
+            if (IsWindowsSeparator(path[0])) return IsWindowsSeparator(path[1]) || path[1] == '?';
+
+            // "C:x" is relative to the drive's own current directory; only "C:\x" is complete.
+            return path.Length >= 3 && IsDriveLetter(path[0]) && path[1] == ':' && IsWindowsSeparator(path[2]);
+        }
+
+        private static bool IsWindowsSeparator(char c) => c is '\\' or '/';
+
+        private static bool IsDriveLetter(char c) => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
     }
 }
 
@@ -63,7 +89,8 @@
 {
     /// <summary>
     /// Marks a partial method whose regex the newer runtime generates at build time; here the
-    /// method's body builds it from this attribute once.
+    /// method's body builds it from this attribute once. Letter case goes by the invariant culture:
+    /// the generator settles it at build time, so the user's language must not change a match.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     internal sealed class GeneratedRegexAttribute(string pattern, RegexOptions options) : Attribute
@@ -71,14 +98,20 @@
         public string Pattern => pattern;
         public RegexOptions Options => options;
 
+        /// <summary>The generator takes a method of any accessibility, static or not.</summary>
+        private const BindingFlags AnyDeclared = BindingFlags.Static | BindingFlags.Instance
+            | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<MethodBase, Regex> Built = new();
 
         /// <summary>The regex of the calling partial method, from its attribute.</summary>
         public static Regex For(Type owner, [CallerMemberName] string method = "") =>
-            Built.GetOrAdd(owner.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic)!, m =>
+            // Such a method has no parameters, which tells it from any overloads.
+            Built.GetOrAdd(owner.GetMethod(method, AnyDeclared, null, Type.EmptyTypes, null)!, m =>
             {
                 var attribute = m.GetCustomAttribute<GeneratedRegexAttribute>()!;
-                return new Regex(attribute.Pattern, attribute.Options | RegexOptions.Compiled);
+                return new Regex(attribute.Pattern,
+                    attribute.Options | RegexOptions.Compiled | RegexOptions.CultureInvariant);
             });
     }
 }
